A mission row tells the player how far along a mission is, but never what finishing it earns. The reward's icon id is already looked up while the row is set up, and then nothing is done with it. Let a row show an icon for its reward, with coins and medkits told apart and a general picture for any other kind. It should look subdued until the stage is complete, and stay hidden when the current reward mode would pay nothing. Rows whose prefab has no place for an icon must look and behave as they do today.

The gap sits in the middle of initializeTab. Right after the row number is written, there is a switch on reward.iconId with a case for "ui_icon_coin" and a case for "ui_icon_medkit", and both cases only break. The code therefore knows which kind of reward the stage carries and throws that knowledge away. The player sees a number, a description, a progress text and a check or cross, but has no hint of what the work is for.

The serialized fields tell the same story. In the part of the class where the row's widgets are declared there are images for the check and the cross and a text for the mission number, and the switch has no widget to write to. So the cause is not a wrong branch; the row simply lacks an image and the sprites to put in it. The feature needs those inspector slots first and then a small amount of code that chooses between them.

I keep the two icon ids exactly as they stand and give each its own sprite slot. A configurable table of id and sprite pairs would be more general, but it would make every prefab repeat id strings that the code already spells out, and a typing mistake there would show up only as a missing picture. Two named slots are harder to get wrong. For any id outside those two I add one fallback slot, so that a new kind of reward still gets a general picture if the prefab supplies one.

Loading a sprite by its id at run time is another possibility, since the ids look like asset names. I do not want to rest on that. Nothing in the switch says that a loadable asset exists under "ui_icon_coin", and the class already gets its visuals through serialized references. Following that habit keeps the choice of art with whoever edits the prefab.

The more interesting question is when the icon would be a lie. CompleteMission requires a completion of at least 1.0f, and then tests whether RewardMode equals E_RewardMode.Cash before entering the block that pays. The comment above that test says main currency coins should only be awarded in that case. If the row showed a coin in another mode, it would promise something that the claim does not deliver. The icon therefore has to obey the same rule as the payment.

I could copy the comparison into the display code, but then two places would have to agree forever, and the first change to the payment rule would leave the picture behind. I prefer to put the comparison into one small private method, awardsRewards, and have both the icon and CompleteMission ask it. The expression is the same one on the same singleton, so the claim takes the same branch for every mode as it does now. The comment about the currency stays where it is, directly above the condition it explains.

The icon should also say whether the reward has been earned. rewardReady already receives exactly that fact as its ready argument and uses it to turn the check on and the cross off, or the reverse. Tinting the icon there means the three signals cannot disagree. Comparing the completion again inside the icon code would be a second reading of the same threshold, and a later call to rewardReady would then leave the tint stale.

I make both tints serialized, with a half-transparent white for the pending state and plain white for the ready one. Those defaults give a sensible picture without any setup, and art with a different background can override them. An existing prefab that has never stored these values takes the initializers, so the new fields need no migration of saved prefab data.

Take a stage whose reward has the icon id "ui_icon_coin", in Cash mode, with the stage complete. Under the present lines the switch matches the first case, breaks, and the row shows no trace of the coin. Under the new lines showRewardIcon gets the id, awardsRewards is true, rewardSprite returns coinSprite, the image is activated with it, and rewardReady(true) colours it with readyRewardTint, which is plain white by default. With "ui_icon_medkit" and an incomplete stage, the present switch again does nothing, while the new code shows medkitSprite at an alpha of 0.5.

Now take the same coin reward in any mode other than Cash. The present code shows nothing, and the new code also ends up showing nothing, because the chosen sprite is null and the image object is set inactive. An id such as "ui_icon_gem" matches no case today; in Cash mode it gives fallbackRewardSprite, or a hidden icon if that slot is empty. An empty coin or medkit slot hides the icon in the same way, which is better than the blank white rectangle that an Image without a sprite draws. I do not let those two fall through to the fallback, since an unassigned slot for a known kind is a prefab choice to respect.

There is one trap in the order of events. initializeTab does its work only if the player data singleton exists and is initialized. If the prefab's icon object is saved as active, a skipped setup would leave whatever placeholder picture it was authored with. I therefore hide the image at the very top of the method, before that guard, so any path that leaves early shows no reward. Doing this in Awake instead is tempting but fragile: for an object instantiated inactive, Awake runs only on activation, which may come after initializeTab, and it would then hide an icon that had just been set correctly.

Compatibility is mostly a matter of leaving the public surface alone. The missions panel calls initializeTab with the progress, the stage, a claimable flag and a number, and uses the boolean from CompleteMission in one of its two claims; neither signature changes, nor does either of those calls need anything new. Every use of the new image is behind a null check, in line with how checkImage and crossImage are treated, so a prefab that does not assign it behaves as before. The icon image should be on its own child object, because its whole game object is switched on and off. The summary at the head of the file lists what a row shows, so it has to mention the icon as well.

One thing remains to be checked outside this class: whether RewardMode can change between the moment a row is filled and the moment it is claimed. It is probably fixed by the time a list is built. If it is not, the icon would reflect the mode at setup while the payment follows the mode at claim time, and the owner would have to set the row up again. I do not want to poll the mode every frame for a case that probably never arises.

A test should pin the sprite chosen for both known ids, for an unknown id with and without a fallback, and for an empty coin slot. It should check that the icon is hidden outside Cash mode and when the player data is not initialized, even if the image starts out active. It should also confirm that the tint follows the check and cross in both states, that a row without an image sets up without an exception, and that a claim still pays in Cash mode only.

@@ -1,7 +1,9 @@
 /*
  * One mission row in a mission list. initializeTab fills in the progress bar, the localized
  * description, the "current/target" text, the row number, and a check or cross for the given
- * mission stage. CompleteMission later pays out and removes the row once that stage is done. The
+ * mission stage. When the prefab has an image for it, the row also shows an icon for the reward
+ * the stage pays, dimmed until the stage is complete and hidden when nothing would be awarded.
+ * CompleteMission later pays out and removes the row once that stage is done. The
  * owning panel creates one tab per mission, calls initializeTab right after instantiating it, and
  * calls CompleteMission while claiming. CompleteMission reads missionProgress, which stays unset
  * if initializeTab skipped its work because player data was not yet initialized.
@@ -39,6 +41,21 @@
         [SerializeField]
         private Text missionNumber;
 
+        // The reward icon is optional: a row without a reward image simply does not show one. The
+        // image needs its own child object, because that object is switched on and off.
+        [SerializeField]
+        private Image rewardImage;              // which REWARD the stage pays
+        [SerializeField]
+        private Sprite coinSprite;
+        [SerializeField]
+        private Sprite medkitSprite;
+        [SerializeField]
+        private Sprite fallbackRewardSprite;    // any other kind of reward
+        [SerializeField]
+        private Color pendingRewardTint = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        [SerializeField]
+        private Color readyRewardTint = Color.white;
+
         /// <summary>
         /// These are set by initializeTab; stage indexes missionProgress.mission.stages.
         /// </summary>
@@ -50,6 +67,11 @@
         #region Awake/Start/Update
         public void initializeTab(UdMissionProgress newMission, int newStage, bool missionClaimable = true, int missionNum = 1)
         {
+            // Hidden up front, so that a row whose setup stops early never shows the picture the
+            // prefab was saved with.
+            if (rewardImage != null)
+                rewardImage.gameObject.SetActive(false);
+
             if (KoSingletonPrefab<UdPlayerData>.Instance != null && KoSingletonPrefab<UdPlayerData>.Instance.Initialized)
             {
                 missionProgress = newMission;
@@ -91,13 +113,8 @@
 
                 missionNumber.text = missionNum.ToString();
 
-                switch (reward.iconId)
-                {
-                    case "ui_icon_coin":
-                        break;
-                    case "ui_icon_medkit":
-                        break;
-                }
+                // Only picks the picture; rewardReady tints it to match the check or cross.
+                showRewardIcon(reward.iconId);
 
                 // Shows text such as "30/120", with both numbers formatted by the localization
                 // manager.
@@ -119,6 +136,51 @@
                 checkImage.gameObject.SetActive(ready);
             if (crossImage != null)
                 crossImage.gameObject.SetActive(!ready);
+            if (rewardImage != null)
+                rewardImage.color = ready ? readyRewardTint : pendingRewardTint;
+        }
+
+        /// <summary>
+        /// Shows the icon for the reward the stage pays. The icon is hidden when completing the
+        /// stage would award nothing, or when the prefab has no sprite for this kind of reward.
+        /// </summary>
+        private void showRewardIcon(string iconId)
+        {
+            if (rewardImage == null)
+                return;
+
+            Sprite icon = awardsRewards() ? rewardSprite(iconId) : null;
+
+            // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+            if (icon != null)
+                rewardImage.sprite = icon;
+            rewardImage.gameObject.SetActive(icon != null);
+        }
+
+        /// <summary>
+        /// Finds the sprite for a reward's icon id. The result is null if the matching slot was
+        /// left empty in the prefab.
+        /// </summary>
+        private Sprite rewardSprite(string iconId)
+        {
+            switch (iconId)
+            {
+                case "ui_icon_coin":
+                    return coinSprite;
+                case "ui_icon_medkit":
+                    return medkitSprite;
+                default:
+                    return fallbackRewardSprite;
+            }
+        }
+
+        /// <summary>
+        /// Whether completing a mission pays its reward in the current reward mode. The icon and
+        /// CompleteMission both ask this, so a row never promises a reward that is not paid.
+        /// </summary>
+        private bool awardsRewards()
+        {
+            return KoSingletonPrefab<UdPlayerData>.Instance.RewardMode == E_RewardMode.Cash;
         }
 
         private void ClaimReward()
@@ -141,7 +203,7 @@
             if (missionProgress.completion(stage) >= 1.0f)
             {
                 // only want to award main currency coins if we are using ZA coins
-                if (KoSingletonPrefab<UdPlayerData>.Instance.RewardMode == E_RewardMode.Cash)
+                if (awardsRewards())
                 {
                     // The transaction key joins mission id and stage; for example, mission "m1" at
                     // stage 2 gives "m1-2".
